The web view tests check only one page placement: a 400x200 view centred right of and above the middle of the screen. Both margin expectations use that same rectangle, so nothing pins where the view lands when its page lies left of or below the centre, fills the screen, or touches an edge. A view in the wrong place covers other parts of the interface, so these placements should be covered too, with the exact margins the plugin receives. The present checks must all stay, and adding another placement later should be cheap.

The web view test builds its whole world inline: a UI camera that draws layer 5, a second camera that draws layer 0, a page object at (100, 50) from the screen centre, and a 400x200 view on it. It then compares the calls the plugin receives with an expected list. The list is precise, but it rests on one position and one size, and the second view in the same test reuses both.

Both assertions therefore expect the same text, "SetOffset 540 210 340 310". All four numbers differ, so swapped margins would already be caught. What goes unnoticed is anything that depends on the direction of the offset or on the margin being zero. A calculation that dropped the sign of the page's position would pass, because 100 and 50 are both positive.

The conversion itself is simple on this screen. An orthographic size of 360 gives a view 720 units tall, and the screen is 1280x720, so a unit is a pixel. With the page centre at x and y, the left margin is 640 plus x minus half the width, and the right is 640 minus x minus half the width. The top is 360 minus y minus half the height, and the bottom is 360 plus y minus half the height.

For the existing placement that gives 540, 210, 340 and 310, which agrees with the present expectation and with the comment that derives it. For a 320x180 view at (-160, -90), the same arithmetic gives a left margin of 320, a top of 360, a right of 640 and a bottom of 180. No present line asks for that result. If the sign of the position were lost, the margins would come out as 640, 180, 320 and 360, and the new case would fail.

A second useful example is the top right quarter of the screen: a 640x360 view at (320, 180). Its margins are 640, 0, 0 and 360. Today's test never expects a zero on any side, although a page flush with an edge is a natural layout. With the new case, an inset or a rounding slip at the edge shows up as a wrong number in the expected call.

I also want a view that fills the screen, a strip along the bottom and a column along the left. They expect "0 0 0 0", "0 540 0 0" and "0 0 960 0". The full-screen case pins width and height on their own, because the position contributes nothing. The strip and the column each move along one axis only, so a failure in one of them points to the axis at fault.

The simplest way to get there would be to copy the existing test body once per placement. I reject that, because the camera setup alone carries several comments about units and culling masks, and the reflective read of the plugin already appears twice. Five more copies would bury the only thing that varies, which is a rectangle and its margins. A theory with one data row per placement says exactly that.

For the theory to stay short, the setup has to be callable. I move the cameras and the page into OpenPage, which takes the position, and the sizing of a view into AddView. The order stays as it is now: both cameras first, then the page with its layer and position, then the view component. The layer and position are set before the component is added, as before, in case the component looks at them early.

The plugin read goes into Calls, which takes a view and returns each recorded call as a name followed by its arguments. It uses the same field lookup and the same formatting expression as the two present copies, so the expected strings need no change. Calling it after the view has been shown and hidden returns the full sequence, just as the inline version does at the same point in the test.

The existing test keeps its story and every assertion: the frame rate drop to 15, the return to 60, the later return to 30, the readiness check and both call lists. It only obtains its page and views differently. The comment that works out pixel (740, 410) stays beside the call that places the page at (100, 50), since it explains that placement and not the general setup.

In the new cases I show the view before its first step, then step once and hide it. The existing test already does this with its second view, and the expected sequence there is "SetVisibility True", the offset, then "SetVisibility False". This route needs no default URL and no transition messages, so the recorded calls hold nothing beyond visibility and margins. Comparing the whole sequence also catches a second, stray offset call.

Hiding the view at the end matters for another reason. The existing test shows that hiding gives back the frame rate that was set before, and the rate is global to the application. The engine fixture probably resets such state between tests, but I would rather not leave a lowered rate behind in five cases and rely on that.

I choose the positions with some care. Offsets such as 320, 160, 90 and 180 are simple binary fractions of half the screen's width or height, so a conversion that goes through normalised coordinates should have little chance to lose a pixel to rounding. I leave out pages that hang over an edge, because the wanted margin there, negative or clamped to zero, is a decision that these tests do not state, and guessing it would freeze an accident.

I also leave the camera scale alone. A different orthographic size would raise the question of whether the width and height are in world units or in pixels, which the present setup deliberately makes equal; that needs checking in the view before a test claims an answer. What the new cases should pin down is narrower: for a page on any side of the centre, or flush with an edge, the plugin gets the exact four margins. The opening comment gains a short description of the shared setup, since it already explains the session helpers.

@@ -5,7 +5,8 @@
  * session error and steps once, so any major-error popup has loaded before the test looks for it.
  * Network errors are retried, with the SDK resumed, up to five times, and the sixth is fatal. An
  * authentication failure is fatal at once. An application pause and resume also resets the retry
- * count.
+ * count. The web view tests call OpenPage, which sets up the cameras and the page, then AddView to
+ * put a view of a given size on it. Calls lists what a view has asked of its plugin.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,49 @@
     /// Returns null while no major-error popup exists.
     /// </summary>
     static StandardPopupController Popup() { return Object.FindObjectOfType<StandardPopupController>(); }
+
+    /// <summary>
+    /// Creates the cameras and a page whose centre lies x pixels right of and y pixels above the
+    /// centre of the screen.
+    /// </summary>
+    static GameObject OpenPage(float x, float y)
+    {
+        // The UI camera draws layer 5 and shows a world unit as a pixel, centred on the screen (1280x720).
+        GameObject camera = new GameObject("UICamera");
+        // An orthographic size of 360 makes the view 720 units tall. On a 1280x720 screen, that is
+        // one unit per pixel.
+        camera.AddComponent<Camera>().orthographicSize = 360f;
+        // 1 << 5 selects layer 5 only. The other camera draws only layer 0, so the UI camera is
+        // the only one that sees the page.
+        camera.GetComponent<Camera>().cullingMask = 1 << 5;
+        new GameObject("Other camera").AddComponent<Camera>().cullingMask = 1;
+        GameObject page = new GameObject("News");
+        page.layer = 5;
+        page.transform.position = new Vector3(x, y, 10f);
+        return page;
+    }
+
+    /// <summary>
+    /// Adds a view of the given size, without a default URL, centred on the page.
+    /// </summary>
+    static WebView_NGUI AddView(GameObject page, int width, int height)
+    {
+        WebView_NGUI view = page.AddComponent<WebView_NGUI>();
+        view.width = width;
+        view.height = height;
+        return view;
+    }
+
+    /// <summary>
+    /// Returns the calls the view has made to its plugin, each as its name and arguments.
+    /// </summary>
+    static string[] Calls(WebView_NGUI view)
+    {
+        // The plugin object is read by reflection from the private webView field of
+        // WebViewObjectAndroid. Its calls list holds each call's name and arguments.
+        var plugin = (AndroidJavaObject)typeof(WebViewObjectAndroid).GetField("webView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view.WebView);
+        return plugin.calls.Select(c => c.Key + " " + string.Join(" ", c.Value)).ToArray();
+    }
 
     [Fact]
     public void ASessionUpdateKeepsAValidTokenAndUserAndIgnoresAUserOfMinusOne()
@@ -115,25 +159,12 @@
     [Fact]
     public void AWebViewOpensItsPageOverTheWidgetAndLowersTheFrameRateWhileShown()
     {
-        // The UI camera draws layer 5 and shows a world unit as a pixel, centred on the screen (1280x720).
-        GameObject camera = new GameObject("UICamera");
-        // An orthographic size of 360 makes the view 720 units tall. On a 1280x720 screen, that is
-        // one unit per pixel.
-        camera.AddComponent<Camera>().orthographicSize = 360f;
-        // 1 << 5 selects layer 5 only. The other camera draws only layer 0, so the UI camera is
-        // the only one that sees the page.
-        camera.GetComponent<Camera>().cullingMask = 1 << 5;
-        new GameObject("Other camera").AddComponent<Camera>().cullingMask = 1;
-        GameObject page = new GameObject("News");
-        page.layer = 5;
         // The page's centre, at (100, 50) from the screen centre, is pixel (740, 410) from the
         // bottom left. A 400x200 view then gives margins of left 540, top 720-410-100 = 210, right
         // 1280-940 = 340 and bottom 310.
-        page.transform.position = new Vector3(100f, 50f, 10f);
-        WebView_NGUI view = page.AddComponent<WebView_NGUI>();
+        GameObject page = OpenPage(100f, 50f);
+        WebView_NGUI view = AddView(page, 400, 200);
         view.defaultUrl = "http://news.localhost/";
-        view.width = 400;
-        view.height = 200;
         Application.targetFrameRate = 60;
         EngineLoop.Step(0.1f);
 
@@ -144,29 +175,48 @@
         page.SendMessage("OnBeginTransitionOut", SendMessageOptions.RequireReceiver);
         Assert.Equal(60, Application.targetFrameRate);
 
-        // The plugin object is read by reflection from the private webView field of
-        // WebViewObjectAndroid. Its calls list holds each call's name and arguments.
-        var plugin = (AndroidJavaObject)typeof(WebViewObjectAndroid).GetField("webView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view.WebView);
         // The view is hidden when it is created, loads its URL, is shown at the offsets worked out
         // above, and is hidden again.
         Assert.Equal(new[] { "SetVisibility False", "RequestURL http://news.localhost/", "SetVisibility True", "SetOffset 540 210 340 310", "SetVisibility False" },
-            plugin.calls.Select(c => c.Key + " " + string.Join(" ", c.Value)));
+            Calls(view));
         Assert.True(view.WebView.IsReady());
 
         // A view shown before it is created appears once it is, and hiding it restores the game's own rate.
         Application.targetFrameRate = 30;
         // This view has no default URL, so it never requests one. Its visibility is set before its
         // first step creates it.
-        WebView_NGUI early = page.AddComponent<WebView_NGUI>();
-        early.width = 400;
-        early.height = 200;
+        WebView_NGUI early = AddView(page, 400, 200);
         early.ViewVisible = true;
         EngineLoop.Step(0.1f);
         early.ViewVisible = false;
         // Hiding the view restores 30, the rate set before it was shown, rather than 60.
         Assert.Equal(30, Application.targetFrameRate);
-        plugin = (AndroidJavaObject)typeof(WebViewObjectAndroid).GetField("webView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(early.WebView);
         Assert.Equal(new[] { "SetVisibility True", "SetOffset 540 210 340 310", "SetVisibility False" },
-            plugin.calls.Select(c => c.Key + " " + string.Join(" ", c.Value)));
+            Calls(early));
+    }
+
+    // The margins are left, top, right and bottom, in pixels of the 1280x720 screen.
+    [Theory]
+    // The whole screen leaves no margin on any side.
+    [InlineData(0f, 0f, 1280, 720, "0 0 0 0")]
+    // The top right quarter touches two edges.
+    [InlineData(320f, 180f, 640, 360, "640 0 0 360")]
+    // Left of and below the centre, touching no edge: the page's centre is pixel (480, 270).
+    [InlineData(-160f, -90f, 320, 180, "320 360 640 180")]
+    // A strip along the bottom edge.
+    [InlineData(0f, -270f, 1280, 180, "0 540 0 0")]
+    // A column along the left edge.
+    [InlineData(-480f, 0f, 320, 720, "0 0 960 0")]
+    public void AWebViewCoversItsPageWhereverThePageLies(float x, float y, int width, int height, string margins)
+    {
+        WebView_NGUI view = AddView(OpenPage(x, y), width, height);
+        // The view is shown before its first step creates it, so the plugin is asked only for its
+        // visibility and its margins.
+        view.ViewVisible = true;
+        EngineLoop.Step(0.1f);
+        // Hiding the view also gives back the frame rate it lowered.
+        view.ViewVisible = false;
+
+        Assert.Equal(new[] { "SetVisibility True", "SetOffset " + margins, "SetVisibility False" }, Calls(view));
     }
 }
